A multi-hit close combat skill shows its hit effect only when the skill is dispatched, so the later hits land with no effect of their own. Make it possible to choose, per skill run, that every later hit shows the effect too. Skills that do not ask for this must look as they do now.

The hit effect is instantiated from OnSkill, right after SkillBallistic, at a position held in v3 and only when hrutFxGo is set. Hit, which increments hitNum under the lock, never touches the effect. The number of effects therefore follows the dispatch event and not the number of hits, and a skill that lands several blows looks the same at the target point as one that lands a single blow.

I want this as an opt-in public field beside moveTime, which is already how this state exposes its tuning. Respawning unconditionally would be simpler, but some effect prefabs probably already animate a whole series of blows, and those would start to overlap. Moving the spawn entirely into Hit would also shift the first effect away from the dispatch moment, which changes timing for every skill. So the dispatch spawn stays where it is, and the position choice and instantiation become a helper that both handlers call. The comment about the fixed skill point moves up to that helper, since it now describes the whole method.

The dispatch effect stands for the first hit, so the repeat has to begin when hitNum is 2. Take one dispatch followed by three hits with hrutFxGo set: today that gives one effect. With the option on, the hits see hitNum as 1, 2 and 3, the last two spawn, and the total is three. With the option off the total is still one. A single-hit skill gives one effect either way, because hitNum never exceeds 1.

The null check on hrutFxGo travels with the helper, so a skill without an effect stays silent on repeats as well. Runner_Skill attaches this component with AddComponent, and the default of false means that call gets today's behaviour until something sets the field. A test should pin the effect count for one and three hits with the option on and off, plus the case where hrutFxGo is null. Whether the effect prefabs clean themselves up still has to be checked before turning this on for long combos.

@@ -21,6 +21,10 @@
     /// 移动时间 
     /// </summary>
     public float moveTime = 0.3f;
+    /// <summary>
+    /// When true, the hit effect spawns again on every hit after the first.
+    /// </summary>
+    public bool repeatHitFx = false;
 
     List<Charactor> defents = new List<Charactor>();
 
@@ -91,6 +95,14 @@
             this.baseSkillCost.SkillBallistic();
         }
 
+        SpawnHitFx();
+    }
+
+    /// <summary>
+    /// Spawns the hit effect at the fixed skill point of the opposing side, when hrutFxGo is set.
+    /// </summary>
+    void SpawnHitFx()
+    {
         Vector3 v3 = new Vector3();
 
         if (chara.isLeft)
@@ -101,8 +113,7 @@
         {
             v3 = ScenePosField.Ins.leftSkillPos.position;
         }
-        // The hit effect spawns at the fixed skill point of the opposing side, when hrutFxGo is
-        // set.
+
         if (hrutFxGo != null)
         {
             GameObject _au = Instantiate(hrutFxGo, v3, Quaternion.identity) as GameObject;
@@ -115,6 +126,12 @@
         lock(o)
         {
             hitNum++;
+
+            // The effect spawned in OnSkill stands for the first hit, so repeats start at the second.
+            if (repeatHitFx && hitNum > 1)
+            {
+                SpawnHitFx();
+            }
         
             if (this.runner != null && this.runner is Runner_Skill)
             {
